When a DAW message is sent, the caller may be told that a tally is expected, but the handler forgets this at once. If the DAW never answers, nothing can tell, and a control can go on showing a state the DAW never confirmed. A handler should be able to say whether a tally is still owed for its message, and how long it has been owed, counting from the earliest unanswered send. Any input from the DAW for that message settles it, even input arriving while the send is in progress. Sending, the reported tally expectation and incoming events stay as they are.

The handler sits on both sides of the exchange. SendMessage passes the value to DawControlManager.TheDawControlManager and hands the tallyExpected result straight to its caller, while DawActionReceived takes what comes back and passes it to OnInputReceived. The two sides never meet: the fields hold only the message, the port behaviour, the port number and the port channel, all readonly, so no trace remains that an answer is due. A caller that receives true learns that a tally should follow, but has to do its own bookkeeping to find out whether it did.

DawAssignerFunction keeps its handlers in a dictionary keyed by DawControlMessage and calls SendMessage on the one it finds, so each caller could keep such records itself. I prefer the handler, because it already sees the outgoing result and the incoming value for exactly one message. Putting it in the manager would mean keying by port, channel and message all over again. I also do not want to raise a timeout event here: how long is too long depends on the DAW and the control, so I only report the elapsed time and leave the threshold to whoever asks.

A Stopwatch fits this well. It is monotonic, so a change of the system clock does not distort the wait, and its IsRunning flag doubles as the pending flag. Start does nothing when it is already running, which gives the rule I want for repeated sends: the wait is measured from the earliest unanswered one. Restarting it on every send would let a control that is moved continuously hide a silent DAW, since the elapsed time would never grow. Reset stops it and returns it to zero, ready for the next expectation.

I considered counting outstanding tallies and taking one off per input. That assumes one answer per send, and a DAW may well answer several quick changes with a single final state, in which case the count would drift and never come back to zero. An incoming value for this message is the DAW stating where it stands, so I let any input settle everything owed. The price is that a change made in the DAW itself also counts as the answer, or that an answer to an older send covers a newer one. For the question of whether the DAW is responding at all, that is acceptable.

The awkward case is ordering. Input probably arrives on a different thread from the sender, and it may come in before the manager's SendMessage returns. If I simply started the stopwatch afterwards, the tally would already have passed and the wait would run on with nothing left to stop it. So I count inputs, note the count before sending, and start the wait only if the count has not moved. The lock covers just the count and the stopwatch, never the call to the manager or the call to OnInputReceived, so subscribers and the send path cannot deadlock on it.

Take a send for which the manager returns true and the DAW stays silent. Today the caller gets true and, three seconds later, the handler has nothing to offer. With the new lines the caller still gets true, and PendingTallyTime reads about three seconds. If a value then arrives, the property goes back to null before OnInputReceived runs, so anyone reacting to that input already sees the tally as settled.

Now take a tally that arrives inside the send. The input count is 7 beforehand and 8 when the manager returns, so although tallyExpected is true the stopwatch stays stopped and PendingTallyTime is null. When tallyExpected is false or null nothing starts either, and a wait begun by an earlier send carries on, because that earlier answer is still owed. If the manager throws, the exception passes through as it does now and no wait is recorded.

Tests should pin down null before any send, a value after a true result, null again after input, no wait for false or null, a second send that does not shorten the reported time, and input delivered during the send. Since the manager is reached through a static member, those tests probably need a stand-in for the port handling beneath it, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using PRIRORA.NetworkTypes;
 
@@ -14,6 +15,11 @@
         private readonly OutgoingMessagePortBehaviour? m_OutgoingMessagePortBehaviour;
         private readonly int m_PortNum;
         private readonly int m_PortChannel;
+        // Tally state is shared by senders and the input callback, which may be on different threads.
+        private readonly object m_TallyLock = new object();
+        // Runs only while a tally is owed by the DAW.
+        private readonly Stopwatch m_TallyWait = new Stopwatch();
+        private int m_InputCount;
 
         /// <summary>
         /// Constructor that stores the callback, MIDI port (of 1-4 for example) and channel for this object.
@@ -42,6 +48,14 @@
 
         private void DawActionReceived(DawControlValue dawControlValue)
         {
+            // Any input for this message states where the DAW stands, so it settles every tally owed.
+            // Done first, so that subscribers already see it settled.
+            lock (m_TallyLock)
+            {
+                m_InputCount++;
+                m_TallyWait.Reset();
+            }
+
             OnInputReceived(dawControlValue);
         }
 
@@ -59,9 +73,41 @@
         /// <param name="tallyExpected">A value which may be set true if the DAW tally is expected to follow.</param>
         public void SendMessage(DawControlValue value, out bool? tallyExpected)
         {
+            int inputCountBeforeSend;
+            lock (m_TallyLock)
+            {
+                inputCountBeforeSend = m_InputCount;
+            }
+
             // Delegate to DawControlManager
             DawControlManager.TheDawControlManager.SendMessage(m_PortNum, m_PortChannel, m_DawControlMessage, value, out tallyExpected,
                 m_OutgoingMessagePortBehaviour);
+
+            if (tallyExpected == true)
+            {
+                lock (m_TallyLock)
+                {
+                    // The tally may have arrived before the send returned, in which case nothing is owed.
+                    // Start leaves a running wait alone, so the earliest unanswered send counts.
+                    if (m_InputCount == inputCountBeforeSend)
+                        m_TallyWait.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the DAW has owed a tally for this message, counted from the earliest unanswered send,
+        /// or null if no tally is owed.
+        /// </summary>
+        public TimeSpan? PendingTallyTime
+        {
+            get
+            {
+                lock (m_TallyLock)
+                {
+                    return m_TallyWait.IsRunning ? m_TallyWait.Elapsed : (TimeSpan?)null;
+                }
+            }
         }
 
         /// <summary>
